The period helpers throw `ArgumentOutOfRangeException` at the ends of the calendar instead of returning a range.

- A month or quarter report for a date in December 9999 fails. A date picker still accepts that date.
- The presets fail when today falls within the first days or months of year 1.

Every date that `DateTime` can hold should map to a valid inclusive range. Ranges that would step back past 0001-01-01 should stop at that day. Results for every ordinary date must stay exactly as they are today.

`Dates` finds the end of a month by taking the first of the month, moving one month forward and stepping back one day. The quarter end works the same way, moving three months forward from the quarter's first month. The arithmetic is correct for ordinary dates, but it needs an intermediate value one month or one quarter after the period. For any month or quarter that closes at the end of year 9999, that value is past `DateTime.MaxValue`. `AddMonths` then throws `ArgumentOutOfRangeException`, even though the range wanted, 9999-12-01 to 9999-12-31, is perfectly representable. The "year" branch is already safe because it builds December 31 directly.

`Preset` has the mirror problem at the other end. "yesterday" uses `AddDays(-1)`, "last7" uses `AddDays(-6)`, "prevMonth" uses `AddMonths(-1)` and "prevQuarter" uses `AddMonths(-3)`. Each throws when today is close enough to 0001-01-01 that the step leaves the calendar. "month" and "quarter" go through `Dates`, so at the top end they inherit its failure for December 9999.

For `Dates`, the cleanest fix is to stop stepping past the period at all. `DateTime.DaysInMonth` gives the last day of any month directly, so I add a small `MonthEnd(year, month)` that builds that date. The quarter's end month is simply its first month plus two. I also pull the repeated `((month - 1) / 3) * 3 + 1` expression into `QuarterStart`, because the quarter end now needs it as well.

I prefer this to catching the exception and falling back. No range is clipped here: December 9999 really does end on the 31st, and the new form reaches it without any special case. The Kind of the returned values is unchanged too. Both the old `new DateTime(...).AddMonths(...).AddDays(...)` chain and the new `new DateTime(year, month, day)` give Unspecified.

`Preset` is different, because there really is no day before 0001-01-01. I stop the step at the start of the calendar rather than throwing. `DaysBack` subtracts `Math.Min(days, (d - DateTime.MinValue).Days)`. `MonthsBack` subtracts the smaller of the requested months and the months elapsed since January of year 1, which is `(d.Year - 1) * 12 + d.Month - 1`.

Both helpers step `d` itself by the reduced amount rather than returning `DateTime.MinValue`. That keeps whatever Kind the caller's date carried, just as the current `AddDays` and `AddMonths` calls do. Because `d` is already `today.Date`, the day difference is a whole number and `.Days` is exact. I considered making `Preset` throw a clearer exception instead, but callers treat presets as shortcuts that always yield something.

Some example values:
- `Dates(9999-12-15, "month")` throws today and becomes (9999-12-01, 9999-12-31).
- `Dates(9999-11-05, "quarter")` throws today and becomes (9999-10-01, 9999-12-31).
- For an ordinary date such as 2024-02-10 with "month", the old chain gives March 1 minus a day, 2024-02-29. `DaysInMonth(2024, 2)` is also 29, so the result is identical.
- `Preset("last7", 0001-01-03)` throws today; the new lines give (0001-01-01, 0001-01-03).

The clipped cases have some odd but honest results. "yesterday" on 0001-01-01 yields (0001-01-01, 0001-01-01). "prevMonth" in January of year 1 yields that same January. "prevQuarter" in February of year 1 steps back only one month and yields the first quarter of year 1. I say this in the comments and in the file header, so nobody mistakes the clipping for a bug. The existing comment about "prevQuarter" on an ordinary February date stays true, since `MonthsBack` takes the full three months whenever they exist.

Some callers probably still have their own boundary issues. Report queries compute `BusinessPeriod.Utc(filter.To.Date.AddDays(1))`, which would still throw for a `To` of 9999-12-31. That still has to be checked separately and is outside this helper's job. This class only guarantees that the range itself can be produced.

Tests should cover:
- month and quarter ends for December 9999 and for a leap and a non-leap February;
- a quarter in the middle of an ordinary year, to prove the unchanged results;
- "yesterday", "last7", "prevMonth" and "prevQuarter" on 0001-01-01 and a few days or months later, checking the clipped starts;
- that a Utc-kind today keeps its Kind through the clipped steps, as it does through the unclipped ones today.

@@ -3,7 +3,8 @@
  * period. Local and Utc convert instants in each direction, Stamp formats an instant as a local
  * day string, and Dates and Preset turn a date or a shortcut key into an inclusive [from, to]
  * range of day dates. UseGregorianCulture sets the process-wide format culture apart from the UI
- * language.
+ * language. Ranges at either end of the calendar (years 1 and 9999) resolve instead of throwing; a
+ * step back past 0001-01-01 stops at that day.
  */
 using System.Globalization;
 
@@ -51,12 +52,14 @@
     public static string Stamp(DateTime utc, string format = "yyyyMMdd") =>
         Local(utc).ToString(format, CultureInfo.InvariantCulture);
 
-    /// <summary>A reference date mapped to the [from, to] dates of its period.</summary>
+    /// <summary>A reference date mapped to the [from, to] dates of its period. Period ends are
+    /// read from the days in the closing month rather than found by stepping past it, so the
+    /// last month, quarter and year of the calendar (9999) resolve instead of throwing.</summary>
     public static (DateTime from, DateTime to) Dates(DateTime date, string period) => period switch
     {
-        "month" => (new DateTime(date.Year, date.Month, 1), new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1)),
-        "quarter" => (new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1),
-                      new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1).AddMonths(3).AddDays(-1)),
+        "month" => (new DateTime(date.Year, date.Month, 1), MonthEnd(date.Year, date.Month)),
+        "quarter" => (new DateTime(date.Year, QuarterStart(date.Month), 1),
+                      MonthEnd(date.Year, QuarterStart(date.Month) + 2)),
         "year" => (new DateTime(date.Year, 1, 1), new DateTime(date.Year, 12, 31)),
         _ => (date.Date, date.Date)
     };
@@ -69,16 +72,33 @@
         // For example, "last7" is six days back through today, which is seven days inclusive.
         // "prevQuarter" on a February date steps back to November and gives October 1 to December
         // 31 of the prior year. An unknown key gives today only.
+        // Nothing exists before 0001-01-01, so a step back stops there: "last7" on 0001-01-03
+        // gives 0001-01-01 to 0001-01-03, and "yesterday" on 0001-01-01 gives that day itself.
         return key switch
         {
-            "yesterday" => (d.AddDays(-1), d.AddDays(-1)),
-            "last7" => (d.AddDays(-6), d),
+            "yesterday" => (DaysBack(d, 1), DaysBack(d, 1)),
+            "last7" => (DaysBack(d, 6), d),
             "month" => Dates(d, "month"),
-            "prevMonth" => Dates(d.AddMonths(-1), "month"),
+            "prevMonth" => Dates(MonthsBack(d, 1), "month"),
             "quarter" => Dates(d, "quarter"),
-            "prevQuarter" => Dates(d.AddMonths(-3), "quarter"),
+            "prevQuarter" => Dates(MonthsBack(d, 3), "quarter"),
             "year" => Dates(d, "year"),
             _ => (d, d)
         };
     }
+
+    /// <summary>First month (1, 4, 7 or 10) of the quarter holding <paramref name="month"/>.</summary>
+    private static int QuarterStart(int month) => ((month - 1) / 3) * 3 + 1;
+
+    /// <summary>Last day of a month, taken from the calendar so December 9999 needs no later month.</summary>
+    private static DateTime MonthEnd(int year, int month) =>
+        new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+    /// <summary>Steps a date back by whole days, stopping at 0001-01-01 and keeping its Kind.</summary>
+    private static DateTime DaysBack(DateTime d, int days) =>
+        d.AddDays(-Math.Min(days, (d - DateTime.MinValue).Days));
+
+    /// <summary>Steps a date back by whole months, stopping in January of year 1 and keeping its Kind.</summary>
+    private static DateTime MonthsBack(DateTime d, int months) =>
+        d.AddMonths(-Math.Min(months, (d.Year - 1) * 12 + d.Month - 1));
 }
